Exporting profiles writes the same files over and over. A connection export rewrites every terminal profile it refers to, and an auto-setup export rewrites its connection and that connection's terminal profiles. So in "Export all", a terminal profile shared by many connections is serialised and written once for itself, once per connection, and again for each auto-setup that reaches it. With realistic profile stores this multiplies disk writes and XML serialisation for no gain. Within one export, each file should be written at most once, and the exported files should end up with exactly the same content as today.

Every export path in this part of the form ends in one of three writers. `ExportTerminalProfile` serialises a `TerminalProfile` to ProfileName.tnt. `ExportConnectionProfile` serialises a `ConnectionProfile` to ProfileName.tnc and then calls `ExportTerminalProfile` for every name in `cp.TmProfiles` that `Global.GetTerminalProfile` resolves. `ExportAutoSetupProfile` writes the .tns file and then calls `ExportConnectionProfile` for the connection it names. Each writer builds an `XmlSerializer`, opens a `StreamWriter` that replaces any existing file, and serialises, whether or not that file was produced a moment earlier in the same operation.

The cost grows with the fan-in between profiles. `ToolStripMenuItem_ExportAll_Click` runs the terminal, connection and auto-setup exporters in that order, and its own comment admits that the same file can be written more than once. Take 3 terminal profiles, 10 connections that each refer to the same 2 of them, and 4 auto-setup profiles that each point at one of those connections. Today that gives 3 + 10×2 + 4×2 = 31 terminal file writes, 10 + 4 = 14 connection file writes and 4 .tns writes, so 49 serialisations. Only 17 distinct files exist. The rest are identical rewrites, each with a full XML serialisation and a file create and truncate. The program also calls the four exporters one after another into a temporary folder, so this is not limited to a menu click.

Caching the `XmlSerializer` instances is not the fix. The framework already reuses the generated serialisation assembly for the `(Type, string)` constructor used here, so that would save little. The real waste is the repeated write itself. What I want is to skip a write when the file already holds exactly what would be written.

"Already holds exactly what would be written" needs care, because the comment on Export All promises last-write-wins, and I must not change which content survives. Suppose I deduplicate by file name alone and keep the first write. Then a store with two distinct profiles that share a name, or names that differ only in letter case (Windows treats those as the same file), could end up with a different survivor than today. So I track, per file path, the profile object whose content the file currently holds. A write is skipped only when that recorded object is reference-equal to the profile being written. The export runs synchronously on the UI thread and nothing mutates the profiles in between, so re-serialising the same object gives the same bytes, and skipping it cannot change the final file. A different object for the same path is still written, and the record moves to it, so last-write-wins is preserved in every case.

The path key must compare case-insensitively, with `StringComparer.OrdinalIgnoreCase`, because the file system does. With an ordinal comparer the following goes wrong. Object X writes "x.tnt", then object Y writes "X.tnt" over the same file, then X comes round again for "x.tnt". The ordinal entry for "x.tnt" still says X, so the write would be skipped while the disk holds Y's content. With a case-insensitive key, Y's write replaces the single entry, X no longer matches, and X is written again exactly as today.

The record has to live for the length of one export run, and the run has to span several method calls. Export All calls the four exporters in sequence, and the temporary-folder caller calls them individually. I keep a nullable dictionary field on the form with two small helpers. One starts a run only if none is active and reports whether it started it. The other clears the field only for the caller that started it. `ToolStripMenuItem_ExportAll_Click` opens one run around all four exports, so repeats across the terminal, connection and auto-setup passes are removed. Each `ExportAll...` method also opens a run of its own when called alone. When called inside an existing run it simply joins it. So the individual menu items and the sequential caller still benefit inside each pass, for example a terminal profile shared by ten connections is written once during the connection pass. Both ends sit in `try`/`finally`. If a write throws partway through, the field is still reset, and no stale record leaks into the next export. Outside any run the field is null, so the check never skips and the record step does nothing. A direct single-profile export therefore behaves exactly as now.

In `ExportTerminalProfile` the check comes after the "(Default)" early return and after the path is built. The record comes only after `wr.Close()` succeeds. If serialisation throws, the file is not marked as written, so a later attempt still writes it.

`ExportConnectionProfile` needs more thought. When the .tnc file already holds this connection, only the connection write is skipped: the serializer, the stream and the temporary nulling of "(Default)" entries in a clone of `TmProfiles`. The loop over its terminal profiles still runs. Each terminal export is checked on its own, and a terminal file could in principle have been overwritten by a different object since the connection was first written. Calling `ExportTerminalProfile` again keeps that case exact and costs only a dictionary lookup when nothing changed. The clone-and-restore of `TmProfiles` moves inside the write branch unchanged, so the stored array is still put back before the terminal loop reads it.

I leave `ExportAutoSetupProfile` alone. Each .tns file is produced once per pass anyway, and its delete-then-write is not repeated. Its call into `ExportConnectionProfile` is where the savings for shared connections come from, and that is handled by the check in the connection writer. `ExportFixedPhrases` picks a fresh file name every time by design, so it stays outside this logic, though it runs inside the Export All run harmlessly.

Under the new code, the example above gives 3 terminal writes in the first pass. In the connection pass there are 10 connection writes, and all 20 terminal calls find their file already holding the same object and skip. The auto-setup pass has 4 .tns writes, and its 4 connection calls and their 8 terminal calls all skip. That is 17 writes instead of 49, and every file has the same final content. The temporary-folder sequence goes auto-setup, connection, terminal, each as a separate run. There, a connection shared by several auto-setups is written once in the first pass, and a terminal shared by several connections is written once in the connection pass. Repeats across those separate calls remain, as they do today.

One assumption is that `Global.GetTerminalProfile` and `Global.GetConnectionProfile` return the stored instances rather than copies; that is probably so. If they returned copies, the reference check would simply fail and the file would be written as before. The result would be correct, just with less saving. Nothing else depends on the new field.

The comment on `ToolStripMenuItem_ExportAll_Click` about files being written more than once becomes false and has to be reworded. The comment in `ExportConnectionProfile` that introduces the terminal loop needs to say that the loop also runs when the connection write was skipped.

A test should pin down four things. After Export All with connections sharing terminal profiles, every exported file is byte-identical to what the old code produced. Each .tnt file's last-write time shows a single write. A store holding two distinct terminal profiles whose names differ only in case ends with the same surviving content as before. An exception thrown by a writer leaves no run active, so the next export writes everything.

@@ -8,6 +8,7 @@
  * pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -138,20 +139,73 @@
             return ( Global.FolderBrowserDialog_LogFolder.SelectedPath );
         }
 
+        // Files written in the current export run, mapped to the profile object each one holds
+        // now; null when no run is in progress. Keys ignore case as Windows file names do.
+        private Dictionary<string, object> m_ExportedFiles = null;
+
+        /// <summary>
+        /// Starts an export run unless one is already in progress; returns true only for the
+        /// caller that started it, which must pass the value to EndExportRun.
+        /// </summary>
+        private bool BeginExportRun()
+        {
+            if ( m_ExportedFiles != null )
+            {
+                return ( false );
+            }
+            m_ExportedFiles = new Dictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+            return ( true );
+        }
+
+        private void EndExportRun( bool started )
+        {
+            if ( started )
+            {
+                m_ExportedFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// True when, in the current run, the file at path already holds this very profile object,
+        /// so writing it again would give the same content.
+        /// </summary>
+        private bool IsAlreadyExported( string path, object profile )
+        {
+            object last;
+            return ( ( m_ExportedFiles != null ) && m_ExportedFiles.TryGetValue( path, out last ) && Object.ReferenceEquals( last, profile ) );
+        }
+
+        private void RecordExport( string path, object profile )
+        {
+            if ( m_ExportedFiles != null )
+            {
+                m_ExportedFiles[path] = profile;
+            }
+        }
+
         private void ToolStripMenuItem_ExportAll_Click( object sender, EventArgs e )
         {
-            // Exports in order terminal, connection, auto-setup, fixed phrases; connection and
-            // auto-setup exports rewrite referenced profiles, so the same file can be written more
-            // than once, with the last write kept.
+            // Exports in order terminal, connection, auto-setup, fixed phrases as one export run;
+            // connection and auto-setup exports refer back to profiles already written, and a file
+            // that already holds the same profile is not written again, so every file keeps the
+            // same final content with fewer writes.
             string export_folder = GetExportFolder();
             if ( export_folder == null )
             {
                 return;
             }
-            ExportAllTerminalProfiles( export_folder );
-            ExportAllConnectionProfiles( export_folder );
-            ExportAllAutoSetupProfiles( export_folder );
-            ExportFixedPhrases( export_folder );
+            bool started = BeginExportRun();
+            try
+            {
+                ExportAllTerminalProfiles( export_folder );
+                ExportAllConnectionProfiles( export_folder );
+                ExportAllAutoSetupProfiles( export_folder );
+                ExportFixedPhrases( export_folder );
+            }
+            finally
+            {
+                EndExportRun( started );
+            }
         }
 
         private void ToolStripMenuItem_ExportTerminal_Click( object sender, EventArgs e )
@@ -204,17 +258,31 @@
             // The file name is the profile name plus ".tnt" in the chosen folder;
             // StreamWriter(string) replaces an existing file of that name.
             string path = export_folder + "\\" + tp.ProfileName + ".tnt";
+            // Within one export run a file that already holds this same profile is not rewritten.
+            if ( IsAlreadyExported( path, tp ) )
+            {
+                return;
+            }
             XmlSerializer xs = new XmlSerializer( typeof( TerminalProfile ), @"http://schemas.tunaterm.example/tunaterm" );
             TextWriter wr = new StreamWriter( path );
             xs.Serialize( wr, tp );
             wr.Close();
+            RecordExport( path, tp );
         }
 
         private void ExportAllTerminalProfiles( string export_folder )
         {
-            foreach ( TerminalProfile tp in Global.TerminalProfileStore )
-            {
-                ExportTerminalProfile( export_folder, tp );
+            bool started = BeginExportRun();
+            try
+            {
+                foreach ( TerminalProfile tp in Global.TerminalProfileStore )
+                {
+                    ExportTerminalProfile( export_folder, tp );
+                }
+            }
+            finally
+            {
+                EndExportRun( started );
             }
         }
 
@@ -222,26 +290,33 @@
         {
             // Written as ProfileName.tnc; an existing file is replaced by StreamWriter.
             string path = export_folder + "\\" + cp.ProfileName + ".tnc";
-            XmlSerializer xs = new XmlSerializer( typeof( ConnectionProfile ), @"http://schemas.tunaterm.example/tunaterm" );
-            TextWriter wr = new StreamWriter( path );
-            // Any "(Default)" entry is nulled in a copy of TmProfiles that is written in place of
-            // the stored array, which is put back afterwards, so the stored profile keeps it. The
-            // default terminal profile itself is never exported.
-            string[] tmProfiles = cp.TmProfiles;
-            cp.TmProfiles = (string[])tmProfiles.Clone();
-            for ( int i = 0; i < cp.TmProfiles.Length; i++ )
-            {
-                if ( cp.TmProfiles[i] == "(Default)" )
-                {
-                    cp.TmProfiles[i] = null;  // To avoid name-change (not null is needed)
-                }
-            }
-            xs.Serialize( wr, cp );
-            cp.TmProfiles = tmProfiles;
-            wr.Close();
-            // After the connection file is written, each named terminal profile that can be found
-            // is exported too; names that resolve to null, such as the nulled default entry or
-            // unknown names, are skipped.
+            // Within one export run the connection file is written only if it does not already
+            // hold this same profile; its terminal profiles are still passed on below, since each
+            // of them is checked on its own.
+            if ( IsAlreadyExported( path, cp ) == false )
+            {
+                XmlSerializer xs = new XmlSerializer( typeof( ConnectionProfile ), @"http://schemas.tunaterm.example/tunaterm" );
+                TextWriter wr = new StreamWriter( path );
+                // Any "(Default)" entry is nulled in a copy of TmProfiles that is written in place of
+                // the stored array, which is put back afterwards, so the stored profile keeps it. The
+                // default terminal profile itself is never exported.
+                string[] tmProfiles = cp.TmProfiles;
+                cp.TmProfiles = (string[])tmProfiles.Clone();
+                for ( int i = 0; i < cp.TmProfiles.Length; i++ )
+                {
+                    if ( cp.TmProfiles[i] == "(Default)" )
+                    {
+                        cp.TmProfiles[i] = null;  // To avoid name-change (not null is needed)
+                    }
+                }
+                xs.Serialize( wr, cp );
+                cp.TmProfiles = tmProfiles;
+                wr.Close();
+                RecordExport( path, cp );
+            }
+            // After the connection file is written, or found already written in this run, each
+            // named terminal profile that can be found is exported too; names that resolve to
+            // null, such as the nulled default entry or unknown names, are skipped.
             foreach ( string str in cp.TmProfiles )
             {
                 TerminalProfile tp2 = Global.GetTerminalProfile( str );
@@ -254,9 +329,17 @@
 
         private void ExportAllConnectionProfiles( string export_folder )
         {
-            foreach ( ConnectionProfile cp in Global.ConnectionProfileStore )
-            {
-                ExportConnectionProfile( export_folder, cp );
+            bool started = BeginExportRun();
+            try
+            {
+                foreach ( ConnectionProfile cp in Global.ConnectionProfileStore )
+                {
+                    ExportConnectionProfile( export_folder, cp );
+                }
+            }
+            finally
+            {
+                EndExportRun( started );
             }
         }
 
@@ -284,9 +367,17 @@
 
         private void ExportAllAutoSetupProfiles( string export_folder )
         {
-            foreach ( AutoSetupProfile asup in Global.AutoSetupProfileStore )
-            {
-                ExportAutoSetupProfile( export_folder, asup );
+            bool started = BeginExportRun();
+            try
+            {
+                foreach ( AutoSetupProfile asup in Global.AutoSetupProfileStore )
+                {
+                    ExportAutoSetupProfile( export_folder, asup );
+                }
+            }
+            finally
+            {
+                EndExportRun( started );
             }
         }
 
